A GGA sentence that gets damaged in transit can still parse cleanly. A flipped digit in the time or a coordinate comes out as an ordinary value, and nothing in the result hints that it is wrong, even though the sentence carries a checksum for exactly this purpose. Let the parsed result tell callers whether the checksum agrees with the sentence, disagrees with it, or was never sent, so they can decide whether to trust the position. Sentences that parse today must go on parsing with the same field values, including those with a wrong or absent checksum.

The parser reads a sentence's checksum but does nothing with it. ChecSum is set to the last of the split fields and stays a piece of text; no comparison is made when the object is built. The only judgement the result offers is Invalid, which is true when either hemisphere char is still zero. That says something about missing fields and nothing about damaged ones.

That leaves a gap for corruption that keeps the sentence well formed. One wrong bit turns the character '2' into '3', and a digit replaced by another digit still satisfies double.Parse. No exception arises from such a field, so the failure path in GetNmeaParser never comes into play, and the caller gets a number that looks as good as any other.

Take $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. The XOR of the characters between '$' and '*' is hex 47, so this sentence is intact. Today it gives Time 123519, ChecSum "*47" and Invalid false. Change the time to 133519 and leave the rest alone: the XOR becomes hex 46, yet today's result is Time 133519, the same "*47" and Invalid false. The fix is an hour out, and the object gives no sign of it. With the new member the first sentence reports Match and the second Mismatch, while Time and the other fields come out exactly as before.

A caller could in principle work this out from ChecSum, but that is awkward. The property holds the whole last field, so a station id may sit in front of the '*', and the characters the checksum covers are not kept on the object at all. The check needs the full sentence, and Parse is the place that has it. I therefore want the answer computed there and stored next to ChecSum, whose text I leave untouched because someone may be reading it in its current form.

The answer has three values, not two. A sentence with no '*' gives nothing to check, and folding that case into either "good" or "bad" would mislead: some sources probably leave the checksum out, and their positions are not suspect for that reason. A nullable bool could carry the three cases, but null is easy to misread at the call site, so a small enum with named members is clearer. Missing comes first and is therefore the default, which is also the honest value for an object that was created without parsing anything.

I considered rejecting a mismatch inside GetNmeaParser, since it already turns parse failures into DravirixNetException. That would make sentences that are accepted today start throwing, which is a decision for each caller and not for the parser. Widening Invalid to include a mismatch has the same drawback in a quieter form, because code that tests Invalid would suddenly drop positions it used to keep. So both keep their meaning, and their comments say plainly that the checksum does not influence them.

The range being summed needs care. It runs from just after the first '$' up to the first '*', with neither included. Elsewhere the program recognises NMEA data by a leading $GP, so the '$' is normally there. If it is absent, the search yields -1, adding one gives 0, and the sum starts at the first character, which is right for a sentence whose '$' has been stripped. Searching for '$' only in the part before the '*' means that one belonging to some later text cannot push the start past the end.

After the '*' I trim the remaining text, because a line ending often follows the digits, and then require exactly two hex digits. Hex parsing accepts either letter case. A sentence cut off as "*4", or ending in a bare '*', counts as Mismatch and not as Missing: it announces a checksum and fails to deliver it, which is itself evidence of damage. The same goes for extra text behind the two digits, since the string is then not one clean sentence.

The check must never introduce a new failure. Taking the substring after a '*' in the last position gives an empty string, and byte.TryParse reports unreadable digits through its return value, so every non-null sentence receives one of the three values without an exception. The cost is one short pass over the characters, which is negligible beside the field parsing.

Tests should pin the intact sentence as Match, the 133519 variant as Mismatch with Time still 133519, and the sentence without "*47" as Missing. Beyond those I would cover a trailing carriage return and line feed, a sentence without its '$', lower-case hex digits, and the truncated "*4" and bare '*' endings. It is also worth asserting that GetNmeaParser returns normally for the mismatching sentence and that Invalid stays false there, because those two guarantees protect existing callers.

@@ -5,7 +5,8 @@
  * property only when its field exists and is non-empty, so absent fields keep their defaults, and
  * Invalid then reports whether either hemisphere field was missing. Coordinates are read by
  * regular expressions over the whole sentence rather than from the split fields. Parse does not
- * use NmeaSolution or NmeaPoint.
+ * use NmeaSolution or NmeaPoint. The checksum is compared with the sentence and the outcome is
+ * stored in ChecksumStatus; a mismatch never stops the parse.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,27 @@
 
             [LocalizedEnum("8 Simulator mode", NameResourceType = typeof(LocalResources.Properties.Resources))]
             Simulator
+        }
+
+        /// <summary>
+        /// Outcome of comparing the checksum sent with a sentence to the one computed from it.
+        /// </summary>
+        public enum NmeaChecksumStatus
+        {
+            /// <summary>
+            /// The sentence has no '*', so there is nothing to compare.
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// The two hex digits after '*' equal the computed value.
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// The digits after '*' differ from the computed value, or are not two hex digits.
+            /// </summary>
+            Mismatch
         }
 
         /// <summary>
@@ -102,10 +124,15 @@
             public double Age { get; set; }
             public int Diff { get; set; }
             public string ChecSum { get; set; }
+            /// <summary>
+            /// Tells whether the sentence agrees with its own checksum. On Mismatch the other
+            /// properties are still filled, but their values may be damaged.
+            /// </summary>
+            public NmeaChecksumStatus ChecksumStatus { get; set; }
 
             /// <summary>
             /// True when field 3 or 5 was missing or empty, because the hemisphere chars then keep
-            /// their default '\0'.
+            /// their default '\0'. ChecksumStatus has no influence on it.
             /// </summary>
             public bool Invalid { get { return LattitudeHemisphere == 0 || LongitudeHemisphere == 0; } }
 
@@ -121,7 +148,8 @@
                 var gpsData = new NmeaGgaParser()
                 {
                     Header = data.ToList().FirstOrDefault(),
-                    ChecSum = data.ToList().LastOrDefault()
+                    ChecSum = data.ToList().LastOrDefault(),
+                    ChecksumStatus = VerifyChecksum(gga)
                 };
                 if (data.Length > 1 && !string.IsNullOrEmpty(data[1]))
                     gpsData.Time = double.Parse(data[1], CultureInfo.InvariantCulture);
@@ -162,6 +190,31 @@
             } 
 
             /// <summary>
+            /// XORs the characters between '$' and '*' and compares the result with the two hex
+            /// digits after '*'. Never throws for a non-null sentence.
+            /// </summary>
+            private static NmeaChecksumStatus VerifyChecksum(string gga)
+            {
+                var end = gga.IndexOf('*');
+                if (end < 0)
+                    return NmeaChecksumStatus.Missing;
+
+                // Without a '$' the search gives -1, so the sum starts at the first character.
+                var start = gga.IndexOf('$', 0, end) + 1;
+                var computed = 0;
+                for (var i = start; i < end; i++)
+                    computed ^= gga[i];
+
+                // Trim drops the line ending that may follow the digits.
+                var digits = gga.Substring(end + 1).Trim();
+                byte expected;
+                if (digits.Length != 2 || !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                    return NmeaChecksumStatus.Mismatch;
+
+                return computed == expected ? NmeaChecksumStatus.Match : NmeaChecksumStatus.Mismatch;
+            }
+
+            /// <summary>
             /// Converts degrees and minutes to decimal degrees: 4807.038,N gives 48 + 7.038 / 60 =
             /// 48.1173. South and west return the negated value.
             /// </summary>
@@ -182,7 +235,8 @@
 
             /// <summary>
             /// Rejects null or empty input. Any parse failure is logged and rethrown as
-            /// DravirixNetException carrying the trimmed sentence.
+            /// DravirixNetException carrying the trimmed sentence. A checksum mismatch is not a
+            /// parse failure; it is only reported through ChecksumStatus.
             /// </summary>
             public static NmeaGgaParser GetNmeaParser(string gga)
             {
